The filter header forwards whatever the user types as a "Filter" notification, but it forgets the keyword right away. A page that owns the header cannot ask which keyword is applied. It also has no way to reset the filter from code, for example after reloading its data or switching modes. The view cannot offer a one-tap reset that goes through the same notification path either. The header should remember the keyword it last sent. It should also let both code and the view clear it, and the page should learn of the clear the same way it learns of a normal filter.

Today the constructor builds FilterCommand as a DelegateCommand<object> whose body only calls SendNotify("Filter", p). The parameter passes straight through and nothing keeps it. Once the notification has gone out, the view model has no record of the keyword. Every other piece of state it holds is presentational: PlaceholderText, the navigation icon and command, the overflow icon and command, and the title set through SetTitle. The filter keyword is the one value the header produces itself, and it is the one value it does not keep.

This makes it awkward for the owning page. The main page already reaches into the header through GetViewModel() and casts it to FilterBarViewModel to call SetTitle. That is the usual way pages drive this header after setup. A page that wants to reset the filter has no matching entry point. It cannot clear the text it has been filtering by, and it cannot query what it currently is short of caching the value itself from the notification payload. The cached value could also drift from what the header last sent.

I want three things. First, a read-only public FilterText that the header updates each time FilterCommand runs. Second, a public ClearFilter method pages can call the same way they call SetTitle. Third, a ClearFilterCommand the view can bind to a clear button, so a clear from the UI and a clear from code take one path.

For the stored value I convert the command parameter with a null-aware ToString. I do not cast it to string. FilterCommand is typed on object, so the parameter may not be a plain string, and ToString keeps a sensible textual keyword in either case. A null parameter stays null. The notification payload itself stays exactly p, so listeners of "Filter" receive the same object as before. Only the remembered text is normalised.

For clearing, the cleanest way to tell listeners is to reuse the existing "Filter" message with an empty string. I considered a separate "FilterClear" notification, but every subscriber would then have to learn a new message. Sending an empty keyword is probably what subscribers already get when the user deletes the search text by hand, so they should already treat it as "show everything". ClearFilter sets FilterText to string.Empty and sends SendNotify("Filter", string.Empty).

One edge case is a clear with nothing to clear. If FilterText is null, because no filter ran yet, or already empty, ClearFilter returns without notifying. That avoids needless refiltering when a page resets defensively, for example on every appearance. A keyword of only spaces is not empty by string.IsNullOrEmpty, so clearing it still notifies. That is right, because the page may well have filtered on it.

As an example, suppose the user types "abc" and FilterCommand runs with "abc". Today the page gets "Filter" with "abc" and the header keeps nothing, and a later reset from code is impossible. After the change, the page gets the same "Filter" with "abc" and FilterText reads "abc". A following ClearFilter sets FilterText to "" and sends "Filter" with "". A second ClearFilter right after finds an empty FilterText and sends nothing. For a header that has never filtered, FilterText is null and ClearFilter is silent.

I build the command in the constructor next to FilterCommand, not in Initialize. It depends on nothing in the param dictionary, and keeping it with its sibling makes the filtering pieces easy to find. Its body just delegates to ClearFilter, so the rules above live in one place. I do not give it a canExecute predicate tied to FilterText. That would require raising CanExecuteChanged whenever the keyword changes, and FilterText does not raise property change notifications. A stale enabled state would be worse than an always-enabled button whose press is harmless when there is nothing to clear.

Other places in the file follow from this. Disposing nulls all commands before base.Disposing, and its summary says it clears all three commands. The new command must be nulled there too, and the summary must say four. The header comment at the top lists what the constructor fixes, so it needs a word about the remembered keyword and the clear path. The setter of FilterText stays private so that only the header's own filter and clear paths write it. Pages read it and change it only through ClearFilter or FilterCommand.

Existing callers are unaffected. The registration of FilterBar with FilterBarViewModel under "G4601" uses the parameterless constructor, which still exists. SetTitle is untouched, so the main page's cast-and-call keeps working. The "Filter" message keeps its name and payload for normal input. The new ClearFilterCommand is just an unbound property until some view binds it. Nothing in Initialize changes, so the back command and overflow menu behave as before.

A test should pin down several things. After FilterCommand.Execute("abc"), FilterText is "abc" and one "Filter" notification carries "abc". After ClearFilter, FilterText is "" and a "Filter" notification carries "". A second ClearFilter, or a ClearFilter on a fresh instance, sends nothing. FilterCommand.Execute(null) leaves FilterText null and still notifies with null. ClearFilterCommand.Execute() behaves exactly like ClearFilter. After disposal, ClearFilterCommand is null along with the other three commands.

@@ -1,6 +1,8 @@
 /*
  * View model for the generic filter header. The constructor fixes the placeholder, the back icon
- * and a filter command that forwards its parameter with "Filter". Initialize then builds the back
+ * and a filter command that forwards its parameter with "Filter" and remembers it as FilterText.
+ * ClearFilter, or the clear command bound to it, resets that keyword and forwards an empty one
+ * with "Filter" so listeners drop the filter the same way. Initialize then builds the back
  * command, and builds the overflow button only when a context menu is supplied. SetTitle lets
  * callers change the title afterwards.
  */
@@ -29,6 +31,14 @@
         /// </summary>
         public DelegateCommand<object> FilterCommand { get; set; }
         /// <summary>
+        /// Keyword last forwarded with "Filter"; null until the first filter runs
+        /// </summary>
+        public string FilterText { get; private set; }
+        /// <summary>
+        /// ClearFilterCommand
+        /// </summary>
+        public DelegateCommand ClearFilterCommand { get; set; }
+        /// <summary>
         /// Function1Command
         /// </summary>
         public DelegateCommand Function1Command { get; set; }
@@ -41,7 +51,15 @@
             this.FilterCommand = new DelegateCommand<object>(
                 (p) =>
                 {
+                    this.FilterText = (null != p) ? p.ToString() : null;
                     this.SendNotify("Filter", p);
+                }
+            );
+
+            this.ClearFilterCommand = new DelegateCommand(
+                () =>
+                {
+                    this.ClearFilter();
                 }
             );
         }
@@ -93,12 +111,28 @@
         }
 
         /// <summary>
-        /// Clears all three commands, including the back command built in Initialize, before the
+        /// Clears the current keyword and forwards an empty one with "Filter" so listeners show
+        /// the unfiltered content. Does nothing when no keyword is applied.
+        /// </summary>
+        public void ClearFilter()
+        {
+            if (string.IsNullOrEmpty(this.FilterText))
+            {
+                return;
+            }
+
+            this.FilterText = string.Empty;
+            this.SendNotify("Filter", string.Empty);
+        }
+
+        /// <summary>
+        /// Clears all four commands, including the back command built in Initialize, before the
         /// base cleanup.
         /// </summary>
         protected override void Disposing()
         {
             this.FilterCommand = null;
+            this.ClearFilterCommand = null;
             this.NavigationCommand = null;
             this.Function1Command = null;
             base.Disposing();
